In the Word paragraph view a user can add exactly one new paragraph for as long as the view is open. Add is disabled after the first click and stays so after a save, and a paragraph added by mistake cannot be withdrawn, so saving writes it even when empty.

Users should be able to add several new paragraphs, before or after a save, and drop any that is not saved yet. Add should be available whenever the newest unsaved paragraph has text or none is waiting. Each must be written once, in order, and become read-only. The block view stays as it is.

The paragraph view tracks its new paragraph with one field, AppendedEditor, and that field does two jobs. It holds the text to append, and it also records that the user has already used their one chance. OnAddClicked returns as soon as the field is non-null, and nothing in the handlers I am changing ever sets it back to null. The click that creates the editor also disables AddButton.

Saving does not free the slot. SaveAsync sends the text when the editor exists and is still editable, then makes it read-only so that later saves send null. That is a sound way to avoid appending the same paragraph twice, but the field still points at the read-only editor. The guard keeps rejecting clicks, and someone writing three closing paragraphs probably has to leave the page and come back twice.

The other half of the problem is the accidental click. Once the editor is in the stack there is no control for taking it out, and SaveAsync sends an empty string rather than null when the editor is empty. An empty string is a request to append an empty paragraph. So a stray click on Add followed by a normal save most likely leaves a blank paragraph at the end of the document, and the user could not have prevented it.

I want to separate the two jobs. A list of paragraphs waiting to be saved becomes the real state, and a paragraph leaves it in one of two ways: it is saved, or the user removes it. AppendedEditor stays as a field with its present name and type, because other parts of the page may read it, but it now means the editor of the newest unsaved paragraph. It goes to null after a complete save, where today it keeps the read-only editor. Any reader elsewhere still has to be checked for that difference, though code asking whether something is waiting should get the right answer.

The smallest alternative is to set AppendedEditor to null after a successful save and enable the button again. That fixes adding after a save, but it still forces a save between every two paragraphs and does nothing for the accidental click. Another option is to keep one editor and let line breaks in its text stand for paragraph boundaries. I reject that because I don't know how the service treats a line break inside appended text, and the user would have no way to tell a soft break from a new paragraph.

SaveWordParagraphsAsync takes the existing texts and one optional appended text. Extending it to a list would be neat, but it belongs to the service and would change a contract for the sake of one view. I can instead call it once per waiting paragraph, oldest first, with the same existing texts each time. With nothing waiting there is still exactly one call, with null, as now. The cost is one pass over the file per new paragraph, which seems acceptable for paragraphs typed by hand.

One assumption needs checking. On the second call the working copy already contains the first appended paragraph, while the array still covers only the editors in _wordEditors. The present code already gets into that situation when the user saves again after an append, so the service probably writes the leading paragraphs and leaves the extra one alone. What is new is that such a call can also carry an appended text, and a test against a real document should confirm it lands after the earlier one.

Failure partway through deserves care. If two paragraphs wait and the second call throws, the first is already in the file. I therefore take each paragraph off the list right after its own call returns, not all of them at the end. The exception still leaves SaveAsync before SavedAsync is reached, so no success is reported, and the next save sends only the one that failed. Clearing everything at the end would append the first paragraph twice on that retry.

Removing a paragraph must not collide with a save that is walking the same list. The Add handler already ignores clicks while _wordBusy is set, and the remove handler follows the same rule. It also does nothing if the paragraph is no longer waiting, so a late click cannot pull a saved paragraph off the screen and suggest it was deleted from the document. After saving, the remove button is hidden for the same reason.

If Add were always enabled, a double click would create two empty editors where today it creates one. I keep the protective part of the present behaviour by tying Add to the newest waiting paragraph: while it is empty, Add is disabled and the handler ignores clicks, and once it has text, Add opens again. A single empty paragraph can still be saved on purpose, because an empty string is still sent for it. The check looks for an empty string only, so someone who wants a spacer between two new paragraphs can type a space.

For layout, each editor goes into a small grid row with the remove button beside it, and the row goes into the stack where the bare editor went before. The index rule works unchanged for repeated use. With 5 children the first row goes to index 3; the stack then has 6, so the next goes to index 4, directly below the first. Saved rows stay in place, so the screen order matches the order of writing. The editor is no longer a direct child of the stack, which matters only if other code searches the stack for editors.

Take a document whose loaded paragraphs are "A" and "B". Today the user clicks Add, types "C" and saves: the service gets "A", "B" and the appended "C". A further click on Add does nothing, and a second save sends null. With the new behaviour the user types "C", clicks Add again, types "D" and saves once. The service gets "A", "B" with "C", then "A", "B" with "D", both editors become read-only, and a third paragraph can be added at once. If the user instead clicks Add and saves without typing, today an empty string is sent; removing the row first means null is sent.

The remove button is made with the same page helper and tooltip call that the block view's navigation buttons use, so it should look at home. Its tooltip goes through WordText with a phrase that may have no translation yet. I expect the lookup to fall back to the English text, as that is the usual shape of such helpers, but this has to be checked and a translation probably added. The block view stages its one append in a session object with different rules, so I leave it out and only correct the header comment, which describes one state deciding for both helpers.

Tests should pin down the sequence of appended values passed to the service: one null with nothing waiting, then "C" and "D" in that order, then null on a repeated save. They should cover removing the middle of three waiting paragraphs, and a failure on the second call followed by a retry that sends only the second text. The state of Add is worth asserting too: disabled right after a click, enabled once text is typed, and enabled after the only waiting paragraph is removed or saved.

@@ -3,8 +3,8 @@
  * editor page. Each PDF action goes through ManagedPdfActionAsync, which takes an undo snapshot,
  * edits the working copy, drops the redo history and then reports the save. The nested Word helper
  * classes keep references to the page and to their controls, and their event handlers run work
- * through the page's RunWordActionAsync. The appended-paragraph state that these helpers share
- * decides whether a new paragraph can still be added.
+ * through the page's RunWordActionAsync. The paragraph view can hold several new paragraphs until
+ * they are saved or removed, while the block view stages a single one in its session.
  */
 using System.Globalization;
 using Microsoft.Maui.Storage;
@@ -80,14 +80,17 @@
     private sealed class WordParagraphActions
     {
         public HybridDocumentEditorPage Page = null!;
+        // New paragraphs that are not saved yet, oldest first.
+        private readonly List<PendingParagraph> _pending = new();
+        // The editor of the newest unsaved paragraph, or null when none is waiting.
         public MauiControls.Editor? AppendedEditor;
         public MauiControls.Button AddButton = null!;
 
         public void OnAddClicked(object? sender, EventArgs e)
         {
-            // Clicks are ignored while a Word action is running or once an appended editor exists,
-            // which keeps it to one new paragraph.
-            if (Page._wordBusy || AppendedEditor != null)
+            // Clicks are ignored while a Word action is running or while the newest unsaved
+            // paragraph is empty, so repeated clicks do not pile up empty paragraphs.
+            if (Page._wordBusy || !CanAdd)
                 return;
             var editor = new MauiControls.Editor
             {
@@ -96,26 +99,87 @@
                 BackgroundColor = PanelBackground,
                 TextColor = HybridDocumentEditorPage.TextColor
             };
-            AppendedEditor = editor;
-            // The editor goes in before the last two children, at index 1 or later. With 5
+            var removeButton = Page.Button("\u00D7", false);
+            removeButton.AutomationId = "RemoveNewParagraphButton";
+            removeButton.WidthRequest = 44;
+            removeButton.VerticalOptions = MauiControls.LayoutOptions.Start;
+            MauiControls.ToolTipProperties.SetText(removeButton, Page.WordText("Remove paragraph"));
+
+            // The editor takes the free width and the remove button sits to its right.
+            var row = new MauiControls.Grid { ColumnSpacing = 6 };
+            row.ColumnDefinitions.Add(new MauiControls.ColumnDefinition(Microsoft.Maui.GridLength.Star));
+            row.ColumnDefinitions.Add(new MauiControls.ColumnDefinition(Microsoft.Maui.GridLength.Auto));
+            MauiControls.Grid.SetColumn(removeButton, 1);
+            row.Children.Add(editor);
+            row.Children.Add(removeButton);
+
+            var pending = new PendingParagraph
+            {
+                Actions = this,
+                Editor = editor,
+                Row = row,
+                RemoveButton = removeButton
+            };
+            editor.TextChanged += pending.OnTextChanged;
+            removeButton.Clicked += pending.OnRemoveClicked;
+            _pending.Add(pending);
+            // The row goes in before the last two children, at index 1 or later. With 5
             // children it goes at index 3, and with 2 children at Max(1, 0) = 1.
-            Page._editorStack.Children.Insert(Math.Max(1, Page._editorStack.Children.Count - 2), editor);
-            AddButton.IsEnabled = false;
+            Page._editorStack.Children.Insert(Math.Max(1, Page._editorStack.Children.Count - 2), row);
+            RefreshAppendState();
         }
 
         public async void OnSaveClicked(object? sender, EventArgs e) => await Page.RunWordActionAsync(SaveAsync);
 
+        private bool CanAdd => AppendedEditor == null || !string.IsNullOrEmpty(AppendedEditor.Text);
+
+        public void RefreshAppendState()
+        {
+            AppendedEditor = _pending.LastOrDefault()?.Editor;
+            AddButton.IsEnabled = CanAdd;
+        }
+
+        public void Remove(PendingParagraph pending)
+        {
+            // A running save walks the same list, and a saved paragraph is no longer in it.
+            if (Page._wordBusy || !_pending.Remove(pending))
+                return;
+            Page._editorStack.Children.Remove(pending.Row);
+            RefreshAppendState();
+        }
+
         private async Task SaveAsync()
         {
-            // Appended text is sent only while the new editor exists and is still editable.
-            // Otherwise null is sent.
-            await Page._editor.SaveWordParagraphsAsync(Page._document.WorkingCopyPath, Page._wordEditors.Select(editor => editor.Text ?? "").ToArray(), AppendedEditor == null || AppendedEditor.IsReadOnly ? null : AppendedEditor.Text ?? "");
-            // Making the editor read-only after saving means later saves pass null, so the
-            // paragraph is not appended again.
-            if (AppendedEditor != null)
-                AppendedEditor.IsReadOnly = true;
+            var paragraphs = Page._wordEditors.Select(editor => editor.Text ?? "").ToArray();
+            // With no new paragraph waiting, null is sent and nothing is appended.
+            if (_pending.Count == 0)
+                await Page._editor.SaveWordParagraphsAsync(Page._document.WorkingCopyPath, paragraphs, null);
+            // Each call appends one text, so the new paragraphs are sent one by one, oldest first.
+            while (_pending.Count > 0)
+            {
+                var next = _pending[0];
+                await Page._editor.SaveWordParagraphsAsync(Page._document.WorkingCopyPath, paragraphs, next.Editor.Text ?? "");
+                // A written paragraph leaves the list at once, so a retry after a later failure
+                // does not append it again.
+                next.Editor.IsReadOnly = true;
+                next.RemoveButton.IsVisible = false;
+                _pending.RemoveAt(0);
+                RefreshAppendState();
+            }
             await Page.SavedAsync("Word document saved.");
         }
+    }
+
+    private sealed class PendingParagraph
+    {
+        public WordParagraphActions Actions = null!;
+        public MauiControls.Editor Editor = null!;
+        public MauiControls.Grid Row = null!;
+        public MauiControls.Button RemoveButton = null!;
+
+        public void OnTextChanged(object? sender, MauiControls.TextChangedEventArgs e) => Actions.RefreshAppendState();
+
+        public void OnRemoveClicked(object? sender, EventArgs e) => Actions.Remove(this);
     }
 
     private sealed partial class WordBlockView
